The copy-trigger window gives one generic hint, "Please select the trigger you want to copy", whenever the button is pressed without a usable row. It says the same when no main query is open, when no query is selected, when the chosen query has no triggers, and when its tab has since been closed. So the user cannot tell what to do next. The window can also fail while opening if the layout reports a negative selected tab index. The window should open safely in that case, and its message should state the actual reason nothing can be copied.

Today `InitializeQueryListView` checks only that `Global.LayoutViewModel.SelectedQueryTabIndex` is below `queryTabs.Count` before it indexes `queryTabs`. A negative value passes that check. WPF selectors commonly use -1 for "nothing selected", so the layout view model probably does too. Take an index of -1 with three open tabs: -1 < 3 is true, and `queryTabs[-1]` throws from the collection indexer. That happens inside the constructor, so the window never appears and the owning trigger model never gets to read `SelectedTrigger`. I want a lower bound on the index as well. With a negative index the window opens with nothing preselected, just as it does today when the index is past the end.

The second gap is the feedback in `Button_Click`. `QueryListView_SelectionChanged` clears the grid and then leaves it empty for several distinct reasons. No query may be selected. `FindQueryById` may return null because the tab was closed after the list was built. The query's `Trigger` or `Trigger.Triggers` may be missing or empty. Or the active query's own collection may be empty. `Button_Click` knows none of this. It sees only that `triggerDataGridView.SelectedItem` is not a `TriggerInfoModel` and always shows "Please select the trigger you want to copy". That wording is wrong in every case where there is no trigger to select.

I could show a message box right inside the selection handler, but that handler also runs during construction to fill the grid for the preselected query. A popup would then appear before the window is even shown, and again each time the user browses the list. Instead, the handler records why the grid is empty in a private string, `_emptyGridReason`. It resets that string at the top, next to the existing grid reset. `Button_Click` then picks the right message only when the user actually tries to copy. The string stays private and only affects the text of the warning.

Inside the handler, the single combined condition in the else branch splits in two. A null result from `FindQueryById` means the query is gone, and the message says "is no longer open". A null `Trigger`, a null `Triggers` list or an empty one all mean there is nothing to copy. Both branches still return early without setting `ItemsSource`, so the grid stays cleared exactly as before. The active-query branch already assigns a possibly empty list to the grid. For that case I check `triggers.Count == 0` just before the assignment, so an empty constructor collection, or a null one, gets the same "has no triggers to copy" reason. The messages name the query by its `Name`, which I read from the selected `QueryInfo` next to the existing `Id` read. I update the comment about the missing-query condition so it mentions the recorded reason.

`Button_Click` keeps its single guard but chooses among four texts. An empty query list means no main query is open at all. This is checked through `queryListView.Items.Count`, because the list is a selector and so an items control. A selection that is not a `QueryInfo` means the user has to pick a query first. A non-null reason is shown as it stands. Only in the remaining case, where triggers are listed and none is chosen, does the original "Please select the trigger you want to copy" appear, with its wording unchanged. In every one of these paths the method returns without setting `SelectedTrigger` or closing, so the caller's null check behaves as it does now.

Edge cases: a selected tab that is not a main query still gives no preselection, because `sources.Find` returns null. The button then reports that a query must be selected, which is accurate. Resetting the reason on every selection change means an old "no longer open" text cannot linger after the user switches to a query that has triggers.

For an example, take a user who selects a query named Orders whose `Trigger` is null and presses the button. Today they see "Please select the trigger you want to copy". With the change they see `The query "Orders" has no triggers to copy`. If Orders' tab was closed after the window opened, they instead see `The query "Orders" is no longer open, so its triggers cannot be copied`.

Tests should cover the following. Construction with a selected tab index of -1 must not throw and must leave the list unselected. Each empty-grid cause must produce its own message. A populated grid with no row selected must still produce the original text. A confirmed pick must still set `SelectedTrigger` and close the window.

@@ -26,6 +26,11 @@
         /// may be null.
         /// </summary>
         private ObservableCollection<TriggerInfoModel> _currentQueryTriggers;
+        /// <summary>
+        /// Explains why the trigger grid is empty for the selected query; null when the grid has
+        /// triggers or no query is selected.
+        /// </summary>
+        private string _emptyGridReason;
         /// <summary>
         /// Set only by Button_Click, so it stays null if the window closes without a confirmed
         /// pick.
@@ -62,10 +67,11 @@
             // it and fills the grid when the window opens.
             queryListView.SelectionChanged += QueryListView_SelectionChanged;
             // SelectedQueryTabIndex indexes every tab, not just the main ones, so it is checked
-            // against queryTabs.Count.
-            if (Global.LayoutViewModel.SelectedQueryTabIndex < queryTabs.Count)
+            // against queryTabs.Count. A negative index means no tab is selected.
+            int selectedTabIndex = Global.LayoutViewModel.SelectedQueryTabIndex;
+            if (selectedTabIndex >= 0 && selectedTabIndex < queryTabs.Count)
             {
-                _currentQueryId = queryTabs[Global.LayoutViewModel.SelectedQueryTabIndex].Query.Id;
+                _currentQueryId = queryTabs[selectedTabIndex].Query.Id;
                 queryListView.SelectedItem = sources.Find(x => x.Id == _currentQueryId);
             }
         }
@@ -90,6 +96,7 @@
         {
             // The grid is cleared first, so every early return below leaves it empty.
             triggerDataGridView.ItemsSource = null;
+            _emptyGridReason = null;
             var queryInfo = queryListView.SelectedItem;
             if (queryInfo == null || !(queryInfo is QueryInfo))
             {
@@ -97,6 +104,7 @@
             }
             List<TriggerInfoModel> triggers = new List<TriggerInfoModel>();
             Guid selectedQueryId = (queryInfo as QueryInfo).Id;
+            string selectedQueryName = (queryInfo as QueryInfo).Name;
             // The active query takes its triggers from the constructor argument; an empty or null
             // collection gives an empty list.
             if (selectedQueryId == _currentQueryId)
@@ -113,15 +121,25 @@
             {
                 var selectedQuery = Global.LayoutViewModel.FindQueryById(selectedQueryId);
                 // A missing query, a missing Trigger, or a null or empty Triggers list leaves the
-                // grid empty.
-                if (selectedQuery == null || selectedQuery.Query.Trigger == null || selectedQuery.Query.Trigger.Triggers == null || selectedQuery.Query.Trigger.Triggers.Count == 0)
+                // grid empty and records why, so the button can explain it.
+                if (selectedQuery == null)
                 {
+                    _emptyGridReason = "The query \"" + selectedQueryName + "\" is no longer open, so its triggers cannot be copied";
+                    return;
+                }
+                if (selectedQuery.Query.Trigger == null || selectedQuery.Query.Trigger.Triggers == null || selectedQuery.Query.Trigger.Triggers.Count == 0)
+                {
+                    _emptyGridReason = "The query \"" + selectedQueryName + "\" has no triggers to copy";
                     return;
                 }
                 foreach (TriggerInfoModel TriggerModel in selectedQuery.Query.Trigger.Triggers)
                 {
                     triggers.Add(TriggerModel.Clone());
                 }
+            }
+            if (triggers.Count == 0)
+            {
+                _emptyGridReason = "The query \"" + selectedQueryName + "\" has no triggers to copy";
             }
             triggerDataGridView.ItemsSource = triggers;
         }
@@ -132,7 +150,22 @@
             // The "is" check also rejects a null selection or a row that is not a trigger.
             if(selectedItem == null || !(selectedItem is TriggerInfoModel))
             {
-                MessageBox.Show("Please select the trigger you want to copy");
+                if (queryListView.Items.Count == 0)
+                {
+                    MessageBox.Show("There is no open main query to copy a trigger from");
+                }
+                else if (!(queryListView.SelectedItem is QueryInfo))
+                {
+                    MessageBox.Show("Please select the query whose trigger you want to copy");
+                }
+                else if (_emptyGridReason != null)
+                {
+                    MessageBox.Show(_emptyGridReason);
+                }
+                else
+                {
+                    MessageBox.Show("Please select the trigger you want to copy");
+                }
                 return;
             }
             SelectedTrigger = selectedItem as TriggerInfoModel;
